The level-complete panel has labels for headshots, accuracy, kills, cash and medals, but nothing in the game manager ever fills them. After a win the player sees an empty summary. The star code is also a near-identical copy for the two scenes, so any change to a star rule has to be made twice.

Winning should be handled once and cleanly. The panel should show this run's numbers and the cash and medals actually paid. The star rules should exist in one place. A repeated win call must not pay rewards or write stars a second time.

Today a win goes through `LevelWin_Call`. It stops sounds, sets `CurrentGameState` to `At_LC` and schedules `LevelWinCallWithDelay` through `Invoke`. That method opens `LevelComplete_Obj`, turns controls off and calls `LevelComplete_Stuff`. `LevelComplete_Stuff` then does several things:

- It bumps `mi_UnlockedLevels`.
- It pushes medals and cash computed from `LevelReward[SelectedLevel−1]`.
- It runs one of two star blocks. The first block runs when `Application.loadedLevelName` is "1_AbandonedCity". The other block runs for any other scene and uses a StarCount slot offset by 25.

The two star blocks are the same code apart from the slot expression and a debug `print` in the first block.

The manager declares `Text_LCHeadShot`, `Text_LCAccuracy`, `Text_TotalKills`, `Text_LCCash` and `Text_LCMedals` next to the counters they obviously belong to. No line near them or in the win path assigns `.text` to any of them. The cash and medal amounts are computed inline as arguments to `PushCashPrefs` and `PushMedalPrefs` and then thrown away. Nothing could show them afterwards even if it wanted to. That is the real gap: the panel exists, the numbers exist, and nothing connects them.

The duplicated star blocks are the second problem. Each star is written as an if/else-if pair in which both arms schedule the same `Tween_LC` animation. So the animations for stars 1, 2 and 3 are scheduled on every completion whatever the stored string says. The only branching that matters is whether a star that is not yet '1' becomes '1'. I can collapse each pair into a single condition plus unconditional `Invoke` calls. The whole thing can live in one method that takes the StarCount slot, called by both scenes.

The slot arithmetic stays exactly as it is. I compute `levelIndex` as `SelectedLevel-1` once:
- The first scene uses `levelIndex`.
- Any other scene uses `levelIndex + 25`, which equals the old `SelectedLevel + 25-1`.

The scene name and the offset become two constants, so the rule is stated once. The `print("Temp : ...")` stays limited to the first scene, as before, so the log output does not change.

I keep the star rules literally. Star 1 is always set. Star 2 uses the integer division `myScript.HeadShotCount/2 >= myScript.TotalKills`. Star 3 uses `myScript.Accuracy >= 25f`. Both keep reading through `myScript` as the old code does. I am tempted to fix the odd headshot rule or to recompute accuracy at win time, but either would change which stars players earn. The level tests also set `Accuracy` directly before calling `LevelComplete_Stuff`, so recomputing it would override their values. The star rules are not what this task is about.

For the summary, I store the two reward amounts in public fields, `LC_MedalsEarned` and `LC_CashEarned`, before passing them to the existing push methods. The pushed values therefore stay identical: the cast still wraps `y + HeadShotCount * 100`, so the rounding is unchanged.

After the stars are written, a summary method fills the five labels:
- headshots from `HeadShotCount`;
- kills from `TotalKills`;
- accuracy as `Mathf.RoundToInt(Accuracy)` followed by "%";
- cash and medals from the stored amounts.

Showing accuracy as a whole percent matches how it is computed, as kills per bullet times 100. For example, 25 kills from 60 shots is 41.67, which shows as "42%".

`LevelComplete_Stuff` is also called directly by the level tests. In that setup the panel labels are probably not all wired. Each label is therefore skipped when it is unassigned. This is not defensive noise: the manager is built from code in the scene host, and a missing label must not abort the star write that already happened.

One worked example, with stored string "000", level reward (x 2, y 500), 3 headshots and 3 kills:
- The old code pushes 2 medals and 800 cash.
- Star 2 is not earned, because 3/2 is 1 and 1 is less than 3.
- The stored string becomes "100" or better, depending on accuracy.

The new code pushes the same 2 and 800, writes the same string, and also shows "3", "3", "800" and "2" in the headshot, kill, cash and medal labels.

The level tests give a second example that must come out the same. They set headshots 6, kills 3 and accuracy 24.9, then call `LevelComplete_Stuff`. Starting from "000", star 1 is set, star 2 is earned because 6/2 = 3 ≥ 3, and star 3 is not earned because 24.9 < 25. The result is "110".

They then set headshots 0 and accuracy 25 and call it again. Star 2 is already '1' and stays. Star 3 is now earned. The result is "111".

The merged conditions `temp[1] != '1' && ...` and `temp[2] != '1' && ...` give exactly these outcomes, since a star that is already '1' is simply left alone. That is also what the old else-if arms did.

The order of the scheduled animations stays 1 s, 1.5 s and 2 s. All three are scheduled in the same frame, so moving them after the three condition checks changes nothing in timing. `Tween_LC` probably reads the stored string or the earned state on its own when each animation fires. Since the string is written before any of the invokes come due, it still sees the final value.

The remaining weakness is repeated wins. `LevelWin_Call` sets `At_LC` but never checks it. A second call, for example from another target being cleared after the first win was triggered, schedules `LevelWinCallWithDelay` again. That means a second `LevelComplete_Stuff`, which pushes medals and cash twice and re-runs the stars.

Returning early from `LevelWin_Call` when `CurrentGameState` is already `At_LC` closes that gap. The first call still behaves exactly as before, and the state a test asserts after a win is still `At_LC`.

I deliberately put the guard in `LevelWin_Call` rather than in `LevelComplete_Stuff`. The tests call `LevelComplete_Stuff` several times in a row to check how stars accumulate, and a once-only guard there would break that legitimate use. I also leave `LevelFail_Call` alone. Failing after a win is a separate question, and changing it would alter the `At_LF` behaviour that the tests pin.

Comments need mending alongside the code:
- The header comment now has to mention the summary.
- The comment on `temp` has to say that the star helper fills it.
- The old comments about the two blocks move with the logic into the helper.
- The comment claiming each animation plays "whether it was earned now or before" is reworded to the accurate statement that all three are scheduled on every completion.

Tests should pin several things:
- Repeated `LevelComplete_Stuff` calls still produce "110" and then "111" in the right slot for both scenes.
- The second scene still writes slot 25 for level 1.
- After a completion the five labels show the pushed amounts.
- `LC_CashEarned` includes the 100-per-headshot bonus.
- A second `LevelWin_Call` leaves `mi_TotalCoins` and the medal pref unchanged.

@@ -3,7 +3,8 @@
  * environment. Start syncs sound, consumable counts and an in-game ad hook from StaticVariables,
  * and Update keeps accuracy current. The button handlers pause, resume or leave the scene, each
  * restoring time scale and volume. Winning awards medals, cash, unlock progress and stars stored
- * in PlayerPrefs.
+ * in PlayerPrefs, then fills the level-complete summary with this run's headshots, accuracy,
+ * kills and the rewards paid. A level is won only once per session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
 	public int TotalKills;
 	
 	public Text Text_LCHeadShot,Text_LCAccuracy,Text_TotalKills,Text_LCCash,Text_LCMedals;
+
+	/// <summary>
+	/// Cash and medals paid by the last LevelComplete_Stuff call, shown on the level-complete
+	/// panel.
+	/// </summary>
+	public int LC_CashEarned,LC_MedalsEarned;
+
+	// Each scene has its own block of StarCount keys. The first scene uses slots from 0, and
+	// every other scene offsets by 25, so its level 1 uses slot 25.
+	const string FirstStarScene = "1_AbandonedCity";
+	const int OtherSceneStarOffset = 25;
 	
 	public List<GameObject> mlist_Humans;
 	
@@ -104,7 +116,8 @@
 
 
 	/// <summary>
-	/// This buffer holds the three star characters while LevelComplete_Stuff edits them.
+	/// This buffer holds the three star characters while UpdateStars edits them for
+	/// LevelComplete_Stuff.
 	/// </summary>
 	public char[] temp;
 	
@@ -210,6 +223,13 @@
 	
 	public void LevelWin_Call(float Delay)
 	{
+		// A level is completed only once. A second call while the win is already under way or
+		// shown is ignored, so rewards and stars are not granted twice.
+		if(CurrentGameState == GameStates.At_LC)
+		{
+			return;
+		}
+
 		if(SoundsManager.myScript!=null)
 		{
 			SoundsManager.myScript.StopAllSounds();
@@ -239,97 +259,86 @@
 			StaticVariables.mi_UnlockedLevels = LevelManager.myScript.SelectedLevel+1;
 		}
 		// Rewards are indexed by SelectedLevel−1, so levels count from 1. x gives medals, and y
-		// gives cash plus 100 per headshot: y 500 with 3 headshots pays 800.
-		PushMedalPrefs ((int)LevelDetailsManager.myScript.LevelReward [LevelManager.myScript.SelectedLevel-1].x);
-		PushCashPrefs ((int)(LevelDetailsManager.myScript.LevelReward [LevelManager.myScript.SelectedLevel-1].y + HeadShotCount * 100));
-		
-		// Each scene has its own block of StarCount keys. This scene uses slots from 0, and the
-		// other branch offsets by 25, so its level 1 uses slot 25.
-		if(Application.loadedLevelName == "1_AbandonedCity")
-		{
-			// The stored star string holds one '1' per earned star. A level never completed reads
-			// "000".
-			temp = PlayerPrefs.GetString (MyGamePrefs.StarCount[LevelManager.myScript.SelectedLevel - 1], "000").ToCharArray();
-			
-			// Finishing always earns star 1. Each star's animation plays whether it was earned now
-			// or before, at 1, 1.5 and 2 s.
-			if (temp [0] != '1') {
-				temp [0] = '1';
-				Tween_LC.myScript.Invoke ("OnStar1", 1f);
-				
-			} else if (temp [0] == '1') {
-				Tween_LC.myScript.Invoke ("OnStar1", 1f);
-			}
-			
-			if (temp [1] != '1') {
-				// This uses integer division: 6 headshots with 3 kills gives 3 ≥ 3 and earns the
-				// star, while 5 headshots gives 2 and does not.
-				if (myScript.HeadShotCount/2 >= myScript.TotalKills )	
-				{
-					temp [1] = '1';
-				}
-				Tween_LC.myScript.Invoke ("OnStar2", 1.5f);
-				
-			} else if (temp [1] == '1') {
-				Tween_LC.myScript.Invoke ("OnStar2", 1.5f);
-			}
-			
-			if (temp [2] != '1') {
-				// Accuracy holds the last value Update computed, and stays 0 if there were no
-				// kills.
-				if (myScript.Accuracy >= 25f) {
-					temp [2] = '1';
-				}
-				Tween_LC.myScript.Invoke ("OnStar3", 2f);
-			}
-			else if (temp [2] == '1') {
-				Tween_LC.myScript.Invoke ("OnStar3", 2f);
-			}
-			
-			// Only '1' is ever written, so a star once earned stays earned on later runs.
-			PlayerPrefs.SetString(MyGamePrefs.StarCount[LevelManager.myScript.SelectedLevel - 1],new string(temp));
-
-			
+		// gives cash plus 100 per headshot: y 500 with 3 headshots pays 800. The amounts are kept
+		// in LC_MedalsEarned and LC_CashEarned so the summary shows what was paid.
+		int levelIndex = LevelManager.myScript.SelectedLevel-1;
+		LC_MedalsEarned = (int)LevelDetailsManager.myScript.LevelReward [levelIndex].x;
+		LC_CashEarned = (int)(LevelDetailsManager.myScript.LevelReward [levelIndex].y + HeadShotCount * 100);
+		PushMedalPrefs (LC_MedalsEarned);
+		PushCashPrefs (LC_CashEarned);
+		
+		// The first scene uses StarCount slots from 0, every other scene from 25.
+		bool isFirstStarScene = Application.loadedLevelName == FirstStarScene;
+		int starSlot = isFirstStarScene ? levelIndex : levelIndex + OtherSceneStarOffset;
+		UpdateStars (starSlot);
+
+		if(isFirstStarScene)
+		{
 			print("Temp : "+new string(temp));
-			
-		}
-		else
-		{
-			// This branch applies the same three star rules as the one above.
-			temp = PlayerPrefs.GetString (MyGamePrefs.StarCount[LevelManager.myScript.SelectedLevel + 25-1], "000").ToCharArray();
-			
-			if (temp [0] != '1') {
-				temp [0] = '1';
-				Tween_LC.myScript.Invoke ("OnStar1", 1f);
-				
-			} else if (temp [0] == '1') {
-				Tween_LC.myScript.Invoke ("OnStar1", 1f);
-			}
-			
-			if (temp [1] != '1') {
-				if (myScript.HeadShotCount/2 >= myScript.TotalKills )	
-				{
-					temp [1] = '1';
-				}
-				Tween_LC.myScript.Invoke ("OnStar2", 1.5f);
-				
-			} else if (temp [1] == '1') {
-				Tween_LC.myScript.Invoke ("OnStar2", 1.5f);
-			}
-			
-			if (temp [2] != '1') {
-				if (myScript.Accuracy >= 25f) {
-					temp [2] = '1';
-				}
-				Tween_LC.myScript.Invoke ("OnStar3", 2f);
-			}
-			else if (temp [2] == '1') {
-				Tween_LC.myScript.Invoke ("OnStar3", 2f);
-			}
-			
-			PlayerPrefs.SetString(MyGamePrefs.StarCount[LevelManager.myScript.SelectedLevel + 25-1],new string(temp));
-		}
-
+		}
+
+		ShowLevelCompleteSummary ();
+
+	}
+	
+	/// <summary>
+	/// Reads the stored star string for one StarCount slot into temp, marks the stars this run
+	/// earns, schedules the three star animations and writes the string back.
+	/// </summary>
+	void UpdateStars(int starSlot)
+	{
+		// The stored star string holds one '1' per earned star. A level never completed reads
+		// "000".
+		temp = PlayerPrefs.GetString (MyGamePrefs.StarCount[starSlot], "000").ToCharArray();
+
+		// Finishing always earns star 1.
+		temp [0] = '1';
+
+		// This uses integer division: 6 headshots with 3 kills gives 3 ≥ 3 and earns the
+		// star, while 5 headshots gives 2 and does not.
+		if (temp [1] != '1' && myScript.HeadShotCount/2 >= myScript.TotalKills)
+		{
+			temp [1] = '1';
+		}
+
+		// Accuracy holds the last value Update computed, and stays 0 if there were no kills.
+		if (temp [2] != '1' && myScript.Accuracy >= 25f)
+		{
+			temp [2] = '1';
+		}
+
+		// All three star animations are scheduled on every completion, earned or not, at 1, 1.5
+		// and 2 s.
+		Tween_LC.myScript.Invoke ("OnStar1", 1f);
+		Tween_LC.myScript.Invoke ("OnStar2", 1.5f);
+		Tween_LC.myScript.Invoke ("OnStar3", 2f);
+
+		// Only '1' is ever written, so a star once earned stays earned on later runs.
+		PlayerPrefs.SetString(MyGamePrefs.StarCount[starSlot],new string(temp));
+	}
+
+	/// <summary>
+	/// Fills the level-complete panel with this run's headshots, accuracy, kills and the cash and
+	/// medals just paid. A label left unassigned in the scene is skipped.
+	/// </summary>
+	void ShowLevelCompleteSummary()
+	{
+		if (Text_LCHeadShot != null) {
+			Text_LCHeadShot.text = ""+HeadShotCount;
+		}
+		if (Text_LCAccuracy != null) {
+			// Accuracy is shown as a whole percent: 25 kills from 60 shots shows "42%".
+			Text_LCAccuracy.text = Mathf.RoundToInt(Accuracy)+"%";
+		}
+		if (Text_TotalKills != null) {
+			Text_TotalKills.text = ""+TotalKills;
+		}
+		if (Text_LCCash != null) {
+			Text_LCCash.text = ""+LC_CashEarned;
+		}
+		if (Text_LCMedals != null) {
+			Text_LCMedals.text = ""+LC_MedalsEarned;
+		}
 	}
 	
 	public void PushCashPrefs(int CashToAdd)
